The test that opens a saved network in the main form only covers the case where every device answers. Its stand-in controller reports each registered host as connected, so the device list is expected to show both halves of a pair as Connected and nothing else is tried. A form that marked every entry Connected regardless would pass. We want cases where one half of a redundant pair never answers, for either half, and only the other may be shown as Connected. The existing check for a fully answering pair has to stay.

The form check inside SaveAndLoadKeepTheDevices builds a MainForm, gives it an AtOnceController, shows it, pumps the message queue once and counts the entries whose State is Connected. The expected count is 2, one per half of the pair. That is a fair check of the happy path, but it is the only path the stand-in can produce, because RegisterDevice is a single expression that raises DeviceConnectionChanged with ArniStatus.Connected for whatever host it receives.

The consequence is that the assertion cannot tell a form that reacts to the event from a form that simply paints everything as Connected. Either one gives two Connected entries. For a redundant pair this distinction matters most, since one half being down while the other carries on is the situation the list is there to show. So I want the stand-in to be able to leave a host unanswered, and a test that uses it.

The smallest handle for this is on the controller. Its constructor takes the network today; I let it also take any number of silent hosts through a params array, and RegisterDevice raises the event only when the host is not among them. With no silent hosts the array is empty, Contains is false for every host, and the event goes out exactly as it does now. A separate controller class for the silent case would repeat every other member of the interface for one changed method, so I prefer the option.

I also considered raising the event with some other status for the silent half. That would test a different thing: a device that reports a state, as opposed to one that never reports at all. It would also need a status value that these lines do not use, and I would be guessing at how the form maps it. Raising nothing needs no such guess and matches the plain meaning of a host that does not answer.

The second need is sharing the form setup. It sets m_controller and m_configurationFileName by reflection and binds OnDeviceConnectionChanged by name, and copying that into another test would double the places that break when one of those members is renamed. I turn the block into a private helper, ConnectedAddresses, which takes the network, the file name and the silent hosts. It returns the IPAddress of each entry that is Connected, and it reads the list while the form is still open, as the present count does. Addresses are more useful than a bare count, because the new cases must say which half is shown, not only how many.

Take the pair with own address 172.16.0.11 and peer 172.16.0.12. Under the present lines, registering 172.16.0.12 always raises the event with Connected, and the count the test sees is 2. With the new lines and no silent host, both registrations still raise it, and the helper returns two addresses, so the old expectation of 2 holds on the array's length. With 172.16.0.12 silent, registering it raises nothing, only 172.16.0.11 gets its event, and the returned array should hold just that one address.

I run the new test as a theory with both directions: the peer silent and the own address expected, then the own address silent and the peer expected. One direction alone would let through a form that always trusts the first entry, or one that takes the state of the peer from the primary. Assert.Single followed by a comparison pins both the number and the identity of the connected half.

This does rest on the form leaving an entry in some state other than Connected until an event arrives. That is probably so, since a handler for connection changes exists for the purpose, but it lives in MainForm and still has to be checked by running the cases. If it turns out otherwise, the failure is worth having. The new test does not claim that the silent half remains in the list; it only claims that it is not listed as Connected.

The file handling stays on the same pattern. The new test saves its own network under a separate name in the temp folder, loads it back and passes that path to the helper, so the form is given a file that really exists, just as before. It deletes the file before asserting, which means a wrong list does not leave it behind. In the existing test the form check still comes before the deletion, and the checks on DeviceCount, DeviceType, RedundancyPeerIP, VirtualHostId and DnsDomain keep their values and order.

A few comments stop being accurate and have to follow. The summary of the stand-in says RegisterDevice raises Connected, which now has an exception. The remark that the test subscribes before Show belongs to the helper, and so does the warning about renaming private members, which now affects every test that goes through it. The sentence promising that both halves show as Connected moves to the one test where it is true. No new import is needed, since Contains, Where, Select and ToArray come from the LINQ calls already in use.

@@ -126,25 +126,8 @@
             string file = Path.Combine(Path.GetTempPath(), "arni-rules-test.nc");
             Assert.True(net.Save(file));
             var loaded = ArniNetworkConfiguration.Load(file);
-            // Opened by the tool, with ARNIs whose Connected event comes while they are registered.
-            using (var form = new MainForm())
-            {
-                var controller = new AtOnceController(loaded);
-                // The controller, the file name and OnDeviceConnectionChanged are private members
-                // reached by name through reflection. Renaming any of them breaks this test at run
-                // time, not at build time.
-                typeof(MainForm).GetField("m_controller", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, controller);
-                typeof(MainForm).GetField("m_configurationFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
-                controller.DeviceConnectionChanged += (EventHandler<ArniDeviceConnectionChangedEventArgs>)Delegate.CreateDelegate(
-                    typeof(EventHandler<ArniDeviceConnectionChangedEventArgs>), form, "OnDeviceConnectionChanged");
-                // The test relies on showing the form and pumping the message queue once to make
-                // the form register the loaded devices. Each registration comes back as Connected
-                // at once, so both halves of the pair must show as Connected.
-                form.Show();
-                Application.DoEvents();
-                var entries = ((ListBox)form.Controls.Find("m_lbDevices", true)[0]).Items.Cast<ArniDeviceState>();
-                Assert.Equal(2, entries.Count(s => ArniDeviceState.ConnectionState.Connected == s.State));
-            }
+            // Every device answers here, so both halves of the pair must show as Connected.
+            Assert.Equal(2, ConnectedAddresses(loaded, file).Length);
             File.Delete(file);
             Assert.Equal(1, loaded.DeviceCount);
             Assert.Equal(OmneoArniDeviceType.Standard, loaded.Devices[0].DeviceType);
@@ -154,22 +137,74 @@
             Assert.Equal("parent" + ArniConfiguration.DNS_PARENT_DOMAIN, loaded.Devices[0].DnsDomain);
         }
 
+        [Theory]
+        [InlineData("172.16.0.12", "172.16.0.11")]
+        [InlineData("172.16.0.11", "172.16.0.12")]
+        public void HalfThatNeverAnswersIsNotShownAsConnected(string silent, string answering)
+        {
+            var net = new ArniNetworkConfiguration();
+            net.AddArni(Pair("172.16.0.11", "172.16.0.12", "172.16.0.13"));
+            string file = Path.Combine(Path.GetTempPath(), "arni-rules-silent-test.nc");
+            Assert.True(net.Save(file));
+            var connected = ConnectedAddresses(ArniNetworkConfiguration.Load(file), file, silent);
+            File.Delete(file);
+            // The state of one half must not be taken from the other.
+            Assert.Equal(answering, Assert.Single(connected));
+        }
+
         /// <summary>
-        /// Minimal IArniController: RegisterDevice raises Connected synchronously, reads come from
-        /// the loaded network, and writes, CARP setup, reset and the two queries give false or
-        /// null.
+        /// Opens the network in the main form, with devices whose Connected event comes while they
+        /// are registered, and returns the addresses listed as Connected. Silent hosts raise no
+        /// event.
+        /// </summary>
+        private static string[] ConnectedAddresses(ArniNetworkConfiguration net, string file, params string[] silentHosts)
+        {
+            using (var form = new MainForm())
+            {
+                var controller = new AtOnceController(net, silentHosts);
+                // The controller, the file name and OnDeviceConnectionChanged are private members
+                // reached by name through reflection. Renaming any of them breaks the tests at run
+                // time, not at build time.
+                typeof(MainForm).GetField("m_controller", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, controller);
+                typeof(MainForm).GetField("m_configurationFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
+                controller.DeviceConnectionChanged += (EventHandler<ArniDeviceConnectionChangedEventArgs>)Delegate.CreateDelegate(
+                    typeof(EventHandler<ArniDeviceConnectionChangedEventArgs>), form, "OnDeviceConnectionChanged");
+                // The helper relies on showing the form and pumping the message queue once to make
+                // the form register the loaded devices. A registration that is answered comes back
+                // as Connected at once, so the list can be read straight away.
+                form.Show();
+                Application.DoEvents();
+                var entries = ((ListBox)form.Controls.Find("m_lbDevices", true)[0]).Items.Cast<ArniDeviceState>();
+                return entries.Where(s => ArniDeviceState.ConnectionState.Connected == s.State).Select(s => s.IPAddress).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Minimal IArniController: RegisterDevice raises Connected synchronously unless the host
+        /// is a silent one, reads come from the loaded network, and writes, CARP setup, reset and
+        /// the two queries give false or null.
         /// </summary>
         private class AtOnceController : IArniController
         {
             private readonly ArniNetworkConfiguration m_net;
-            public AtOnceController(ArniNetworkConfiguration net) { m_net = net; }
+            private readonly string[] m_silentHosts;
+            public AtOnceController(ArniNetworkConfiguration net, params string[] silentHosts)
+            {
+                m_net = net;
+                m_silentHosts = silentHosts;
+            }
             public event EventHandler<ArniDeviceConnectionChangedEventArgs> DeviceConnectionChanged;
             public OcaONo NetworkONo => (OcaONo)9500u;
             /// <summary>
             /// Raises the event with no null check, so a handler must be subscribed before any
-            /// device is registered. The test subscribes before Show.
+            /// device is registered. ConnectedAddresses subscribes before Show. A silent host
+            /// raises nothing, like a device that never answers.
             /// </summary>
-            public void RegisterDevice(string host) => DeviceConnectionChanged(this, new ArniDeviceConnectionChangedEventArgs(host, ArniStatus.Connected));
+            public void RegisterDevice(string host)
+            {
+                if (!m_silentHosts.Contains(host))
+                    DeviceConnectionChanged(this, new ArniDeviceConnectionChangedEventArgs(host, ArniStatus.Connected));
+            }
             public void UnregisterDevice(string host) { }
             /// <summary>
             /// For a host other than the stored configuration's own address, such as the peer's,
